Copying a folder always takes everything in it. A caller who backs up or moves a data folder cannot leave out half-finished downloads, temporary files or a whole working subfolder, and the folder size always counts them too. Let callers give a list of names to leave out of a folder copy, with `*` and `?` as wildcards and no regard to case, applied to files and subfolders at every level. The folder size must accept the same list, so that the figure agrees with what the copy would take. Existing calls must behave exactly as they do now.

CopyFolderFileTo takes a source and a destination and nothing else. Its file loop hands every FileInfo to File.Copy with overwrite on, and its folder loop calls the method again for every subfolder. There is no point at which a caller can say that some entry should stay behind. GetDirectoryLength has the same shape: each file that exists adds its Length, and each subfolder adds its own total through recursion.

That is awkward for the kind of folders this program handles. One caller deletes a file called data.rar.dlbt from a temporary folder, and another builds a path to a DownLoad folder, so leftovers of a transfer probably do sit beside real data at times. Anyone who wants a clean copy today has to delete such files from the source first, or copy them and clean up the destination afterwards. The first destroys something that may still be wanted, and the second spends time and space on data that is then thrown away.

The copy also pays for unwanted files in another way. The comment beside the recursive call says that a failure at one level skips the rest of that level's files and folders. If a partial download is still held open by whoever is writing it, File.Copy may throw on it, and the good files that come after it in the listing are then not copied. Being able to pass over such a file before File.Copy touches it removes that risk for callers who know its name.

I want the size and the copy to share one rule. A figure that includes files the copy leaves behind is wrong for a free-space check or a progress display, and two separate rules would drift apart. So both methods get a form that takes an array of names to exclude, and both ask the same private helper, isExcluded, about each entry. The two existing signatures stay and forward with null, which the helper answers with false before it looks at anything else.

An optional parameter on the existing methods would be shorter, but it changes their compiled signature and asks for a newer language level than the project may be built with. Explicit overloads avoid both questions. A call with one argument to GetDirectoryLength, or with two to CopyFolderFileTo, still binds to the method it binds to now, and the import form that compares a folder size with zero gets the same number.

Another route would be the search pattern that DirectoryInfo.GetFiles accepts. It selects what to include, takes a single pattern, and cannot express "everything but these", so I would have to list the folder again for each pattern and subtract the results. Testing each name in the loop that already visits it is simpler and leaves the order of the listing alone. A predicate delegate would be more general still, but every caller would then write its own wildcard matching, which is the part worth having once.

For the matching itself I use Regex, which the class already relies on. Regex.Escape turns the pattern into a literal, and the escaped star and question mark are then put back as ".*" and ".". The expression is anchored at both ends, so "data" excludes an entry named data and not data.rar. Escaping matters because ordinary file names contain dots, brackets and plus signs: "data[1].rar" has to mean exactly that name. Case is ignored with CultureInvariant set, so the regional settings of the machine do not decide whether a name with an "i" in it matches.

Take a source folder with map.img of 100 bytes, data.rar.dlbt of 40 bytes, and a subfolder DownLoad that holds one 50-byte file. At present GetDirectoryLength returns 190, and CopyFolderFileTo writes all three files and creates the subfolder in the destination. With the list "*.dlbt" and "download", the size is 100 and the copy writes only map.img. DownLoad is not even created, because the check comes before the recursive call that would create it.

The second example is about what does not match. With only "*.dlb" in the list, data.rar.dlbt is still copied and counted, since the end anchor leaves no room for the final "t", and the size stays 190. With "data.rar.????" the file is left out, because four question marks cover exactly the four letters of "dlbt". One difference from old DOS habits is that "*.*" needs a dot in the name here, so a file called readme is still copied under it. I say so in the helper's comment so that nobody is surprised.

A matching subfolder is skipped whole. That is what people expect from excluding a folder, and it also means GetDirectoryLength never opens it, so an access error inside an excluded folder cannot reach the caller of the size method. The starting folder itself is never tested. A caller who names a source folder explicitly wants it processed, even if its own name happens to fit one of the patterns.

Patterns are compared with the bare name of an entry and not with its path. A pattern that contains a backslash therefore matches nothing. Supporting relative paths would mean carrying the root through the recursion, and I see no need for that yet. Null or blank entries in the array are skipped after trimming, which suits lists produced by splitting a setting on a separator, where a trailing separator leaves an empty element behind.

The copy still does not clean up its destination. If an excluded file is already there from an earlier run, it stays as it was, neither overwritten nor deleted. I think that is right for something that only copies, and the parameter's documentation states it, because somebody may otherwise expect a mirror of the source. The destination folder itself is still created even when every entry in the source is excluded, since that step happens independently of the loops.

The comments inside both methods speak of all files, or of the files and subfolders of the source without reservation, so they need to mention the excluded ones. The log entry that each call of CopyFolderFileTo writes keeps its text and is still written once per folder that is entered. I add no entry for skipped names: the caller has chosen them, and a large folder could otherwise fill the log with lines nobody needs.

A test should build the small tree from the first example in a temporary folder and check that the short forms and the forms with null or an empty array give 190 and a full copy. It should then check 100 and the lone map.img with the two patterns, including the difference in case between "download" and DownLoad. Further cases worth pinning down are a pattern that matches a file two levels deep, a name with brackets, a blank entry in the list, and a source folder whose own name is in the list. The most useful assertion ties the two methods together: the size with a list equals the plain size of a fresh destination after a copy with that same list.

@@ -898,9 +898,23 @@
         /// <returns></returns>
         public static long GetDirectoryLength(string dirPath)
         {
-            // Gives the total size in bytes of all files under dirPath by recursing into each
-            // subfolder, so a 100-byte file plus a subfolder holding 50 bytes gives 150. A missing
-            // directory counts as 0, and nothing is caught, so an access error reaches the caller.
+            return GetDirectoryLength(dirPath, null);
+        }
+
+        /// <summary>
+        /// 获取文件夹大小，不计入被排除的文件和子目录
+        /// </summary>
+        /// <param name="dirPath"></param>
+        /// <param name="excludes">排除的文件名或目录名，可用 * 和 ? 通配符；null 表示不排除</param>
+        /// <returns></returns>
+        public static long GetDirectoryLength(string dirPath, string[] excludes)
+        {
+            // Gives the total size in bytes of the files under dirPath by recursing into each
+            // subfolder, so a 100-byte file plus a subfolder holding 50 bytes gives 150. Files and
+            // subfolders whose name matches excludes are left out, by the same rule as in
+            // CopyFolderFileTo, so the figure agrees with what a copy with that list takes. A
+            // missing directory counts as 0, and nothing is caught, so an access error reaches the
+            // caller.
             if (!Directory.Exists(dirPath)) return 0;
             long len = 0;
 
@@ -908,7 +922,7 @@
 
             foreach (FileInfo fileInfo in di.GetFiles())
             {
-                if (fileInfo.Exists)
+                if (fileInfo.Exists && !isExcluded(fileInfo.Name, excludes))
                     len += fileInfo.Length;
             }
 
@@ -917,11 +931,45 @@
             {
                 for (int i = 0; i < dis.Length; i++)
                 {
-                    len += GetDirectoryLength(dis[i].FullName);
+                    // An excluded subfolder is not entered at all, so nothing below it counts.
+                    if (isExcluded(dis[i].Name, excludes)) continue;
+                    len += GetDirectoryLength(dis[i].FullName, excludes);
                 }
             }
 
             return len;
+        }
+
+        /// <summary>
+        /// 判断文件名或目录名是否在排除列表中
+        /// </summary>
+        /// <param name="name">不含路径的文件名或目录名</param>
+        /// <param name="excludes">排除的名称，可用 * 和 ? 通配符，不区分大小写</param>
+        /// <returns></returns>
+        private static bool isExcluded(string name, string[] excludes)
+        {
+            // A pattern has to cover the whole name: "*.dlbt" matches "data.rar.dlbt", while
+            // "data" does not match "data.rar". "*.*" needs a dot in the name, so it does not
+            // match "readme". Only the bare name is compared, so a pattern holding a backslash
+            // matches nothing. A null or empty list excludes nothing.
+            if (excludes == null || excludes.Length == 0)
+                return false;
+
+            for (int i = 0; i < excludes.Length; i++)
+            {
+                // Blank entries, e.g. from splitting a list with a trailing separator, are
+                // skipped.
+                string pattern = excludes[i] == null ? "" : excludes[i].Trim();
+                if (pattern.Length == 0)
+                    continue;
+
+                // Escape makes every special character literal, the two wildcards included; those
+                // are then put back as ".*" and ".".
+                string reg = "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+                if (Regex.IsMatch(name, reg, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                    return true;
+            }
+            return false;
         }
 
         public static void DeleteFolder(string dir)
@@ -1009,10 +1057,22 @@
         /// <param name="destPath"></param>
         public static void CopyFolderFileTo(string srcPath, string destPath)
         {
+            CopyFolderFileTo(srcPath, destPath, null);
+        }
+
+        /// <summary>
+        /// 复制文件夹以及目录下的文件和子目录，跳过被排除的文件和子目录
+        /// </summary>
+        /// <param name="srcPath"></param>
+        /// <param name="destPath"></param>
+        /// <param name="excludes">排除的文件名或目录名，可用 * 和 ? 通配符；null 表示不排除。目标目录中已有的同名文件保持不变</param>
+        public static void CopyFolderFileTo(string srcPath, string destPath, string[] excludes)
+        {
             try
             {
                 // Copies the files and subfolders of srcPath recursively into destPath, creating
-                // it if needed and overwriting files of the same name.
+                // it if needed and overwriting files of the same name. Entries whose name matches
+                // excludes are passed over at every level; srcPath itself is never tested.
                 FileLog.WriteLog("OBDAREXMethod.cs CopyFolderFileTo", srcPath + " 复制目录 " + destPath);
                 // The trailing backslash lets destPath + name form child paths: "D:\out" becomes
                 // "D:\out\", and a.txt goes to "D:\out\a.txt".
@@ -1024,6 +1084,8 @@
                 FileInfo[] files = dir.GetFiles();
                 foreach (FileInfo f in files)
                 {
+                    // Tested before the copy, so an excluded file that is locked cannot throw here.
+                    if (isExcluded(f.Name, excludes)) continue;
                     File.Copy(f.FullName, destPath + f.Name, true);
                 }
 
@@ -1033,7 +1095,9 @@
                     // Each call has its own try, so a failure inside a subfolder stops only that
                     // subtree, while a failure at this level skips the rest of its files and
                     // folders.
-                    CopyFolderFileTo(d.FullName, destPath + d.Name);
+                    // An excluded subfolder is skipped whole and not created in destPath.
+                    if (isExcluded(d.Name, excludes)) continue;
+                    CopyFolderFileTo(d.FullName, destPath + d.Name, excludes);
                 }
             }
             catch (Exception ex)
